The symbol selection dialog copes badly when its line symbols cannot be loaded. If reading the style file fails, the error escapes while the dialog is opening, and the line's current colour and width are never filled in. If the style yields no line symbols, the user gets an empty list and an OK button that stays grey, without a word of explanation.

The dialog should open anyway, keep whatever symbols were read, and tell the user in Chinese which style file is the trouble and whether it is missing, unreadable, only partly read or without line symbols. A normal load should work as it does today.

All the loading happens in OnLoad. It clears the list, asks pStyleGallery for the "Line Symbols" of file, walks the enumerator into m_Items, and only then reads pLineElement.Symbol to set up the colour and width. Nothing catches a failure of the gallery, so an error from get_Items, Reset or Next leaves OnLoad on the spot and the lines that read the element's symbol never run. What the user then sees depends on how the application treats unhandled exceptions, but it will hardly be a sentence about a style file.

The quieter case is just as unhelpful. If the gallery hands back an enumerator with nothing in it, the for loop ends at once and the list is blank. The OK button starts disabled and is enabled only when an item is selected, so it stays grey for good. That is the right behaviour for OK, because the calling tool reads Item straight from pSelectStyleGalleryItem, but the dialog gives no hint why nothing can be chosen.

The caller builds file from the application's start-up folder plus a Styles subfolder and 地形.ServerStyle. A missing or damaged file in an installation is therefore a realistic cause, and the name of the file is the first thing a user or support person needs.

I want the explanation inside the dialog. A message box raised from OnLoad would appear before the form itself is on screen and would be gone once dismissed, leaving the same puzzling empty list behind. A red label fits in the gap between the size and colour controls, which end at 245, and the buttons. It stays as long as the problem does. That gap holds only one line, so I put the bare file name early in each text and turn on AutoEllipsis, which cuts a long text and shows the whole of it as a tooltip. Since a path can contain an ampersand, the label must not treat that as a mnemonic.

An obvious alternative is to test File.Exists first and skip the gallery when it says no. I decide against it: the gallery may resolve a name that a plain file test does not, and such a load would stop working. So the gallery is always asked first, and the file test only helps to word the message once the list has turned out empty.

For the catch clauses I take COMException, the usual form of a failure in these interop calls, and IOException, because the runtime maps some file-related result codes to its own exception types. I do not catch everything. A pStyleGallery that was never set is a programming mistake and should still surface as one.

A failure halfway through the enumeration needs its own wording. Symbols already added are complete items and can be used, so they stay in the list, and the message says that the style was not read completely. With an empty list there are three answers: the file is not there, it is there but reading failed, or it was read and has no line symbols. A clean load with at least one item gives an empty text, so the label shows nothing.

Take a path ending in Styles\地形.ServerStyle that does not exist, with get_Items raising a COMException. Today the exception leaves OnLoad. With the new lines the label begins with 找不到样式文件 地形.ServerStyle, followed by the full path, and OnLoad goes on to read the element's symbol. If the file exists and the enumerator's first Next returns null, today there is only a blank list; afterwards the label reads 样式文件 地形.ServerStyle 中没有线符号。

Tests should use a fake gallery for five cases: a normal list with no message, an empty enumerator on an existing file, an exception with the file absent, an exception with the file present, and an exception after two items, where both must remain selectable. In each of the failing cases the size box should still show the element's width, which pins down that OnLoad carries on. The class summary should also mention the message, since it describes what the dialog offers. The public fields keep their names and meaning, so the calling tool needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -8,6 +10,7 @@
     /// <summary>
     /// 线符号选择：lists the line symbols of the style file in pStyleGallery; on OK the chosen item is
     /// pSelectStyleGalleryItem, with the colour pColor and width Size picked here (starting from pLineElement's).
+    /// If the symbols cannot be loaded, or only in part, the dialog still opens and says why.
     /// </summary>
     public class SymbolSelector : Form
     {
@@ -21,6 +24,7 @@
         private readonly ListBox m_Items = new ListBox();
         private readonly NumericUpDown m_Size = new NumericUpDown { DecimalPlaces = 1, Increment = 0.5M, Maximum = 100 };
         private readonly Button m_Color = new Button { Text = "颜色..." };
+        private readonly Label m_Message = new Label { AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick };
 
         public SymbolSelector()
         {
@@ -30,6 +34,7 @@
             m_Items.SetBounds(10, 10, 280, 200);
             m_Size.SetBounds(10, 220, 80, 25);
             m_Color.SetBounds(100, 220, 80, 25);
+            m_Message.SetBounds(10, 247, 280, 16);
             m_Color.Click += delegate
             {
                 using (ColorDialog dlg = new ColorDialog { Color = m_Color.BackColor })
@@ -53,18 +58,48 @@
             m_Items.DisplayMember = "Name";
             m_Items.SelectedIndexChanged += delegate { ok.Enabled = m_Items.SelectedItem != null; };
             ok.Enabled = false;
-            Controls.AddRange(new Control[] { m_Items, m_Size, m_Color, ok, cancel });
+            Controls.AddRange(new Control[] { m_Items, m_Size, m_Color, m_Message, ok, cancel });
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Adds the line symbols of the style file to the list; returns the message for the user, empty if all went well.
+        /// </summary>
+        private string LoadItems()
+        {
+            string error = null;
+            try
+            {
+                IEnumStyleGalleryItem items = pStyleGallery.get_Items("Line Symbols", file, "");
+                items.Reset();
+                for (IStyleGalleryItem item = items.Next(); item != null; item = items.Next())
+                    m_Items.Items.Add(item);
+            }
+            catch (COMException ex)
+            {
+                error = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+
+            string name = Path.GetFileName(file);
+            if (m_Items.Items.Count > 0)
+                return error == null ? "" : "样式文件 " + name + " 未能完整读取：" + error;
+            // only words the message: the gallery has been asked already
+            if (!File.Exists(file))
+                return "找不到样式文件 " + name + "：" + file;
+            if (error != null)
+                return "样式文件 " + name + " 读取失败：" + error;
+            return "样式文件 " + name + " 中没有线符号。";
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             m_Items.Items.Clear();
-            IEnumStyleGalleryItem items = pStyleGallery.get_Items("Line Symbols", file, "");
-            items.Reset();
-            for (IStyleGalleryItem item = items.Next(); item != null; item = items.Next())
-                m_Items.Items.Add(item);
+            m_Message.Text = LoadItems();
             ILineSymbol symbol = pLineElement.Symbol;
             IRgbColor color = symbol.Color as IRgbColor;
             if (color != null)
